A dialog built on CAdvDlgSetSecurityBaseClass can only ever draw options from two dialog resource files, the main one and the advanced one. If a node type's options are spread over a third dialog, the options known only to that file never get a display name from this class. A node whose own dialog is that third file gets the main file's options but not the advanced ones. A subclass should be able to name any number of further dialog files and have their options listed too. Dialogs that name only the two files must behave exactly as they do now.

The load handler works with a fixed pair of files. It takes the node's own RESX file from m_oTreeNode.UsedRESXfile and reads one other file into arrSecDlgProperties, with m_sMainDlgFileName as the fallback branch. There is no place to state a third file, so the limit lies in the shape of the class and not in any wrong comparison.

The gap has two sides. With main file M, advanced file A and a third file X, a node on M gets A's pairs today and X is never opened. A node on X itself lands in the fallback branch, so it gets M's pairs and A is never opened. The second side is easy to miss: just reading some more files would still leave a node on the third dialog short of the advanced options.

I want the new input to look like the existing two. They are protected fields which a subclass assigns in its load override before calling this class's load, so a protected string array, m_arrExtraDlgFileNames, fits that habit. It starts as an empty array through a field initializer, so it is set whichever constructor runs. An array assigned as a whole also holds the same names if the override runs twice, where a growing list would collect duplicates.

The first read stays where it is, straight into arrSecDlgProperties. I could gather all the file names into one list and loop over them, but that would rewrite a branch that is correct for every two-file dialog, including a node whose file is neither of the two. Keeping the branch and adding the extra files after it means an empty array leaves nothing more to do: the lookup for the node's own file finds nothing and the loop has no turns.

Each further file is read into a SortedList of its own and then merged. I don't pass the shared list in again, because two dialogs may well hold the same property, and SortedList.Add throws on a key it already has. Whether FormDisplayNamePropertyNameMapping adds that way still has to be checked, but a fresh list makes the answer irrelevant. It also gives me one place to decide which display name wins.

The rule is that the earlier file wins, unless its display name is empty. The mapping condition further down rejects an empty display name, so an empty entry from an early file must not block a usable one from a later file. Suppose A has property P with an empty name and X has P as "Chime". Today P is rejected because only A is read. With X named as an extra file, the merge replaces the empty name with "Chime", and P passes that check if it is not already mapped. If A says "Bell" and X says "Chime", "Bell" stays.

The order is therefore worth fixing: main or advanced first, then the advanced file when the node sits on an extra file, then the extra files as the subclass lists them. For a node on X with extra files X and Y, that gives M, A, Y, where today it gives M alone. For a node on M it gives A, X, Y, where today it gives A alone. The node's own file is skipped in the loop, which keeps to the present idea that only other files are read.

I put the new reads inside the existing try block, after the first one. If the first file fails, the extra files are not attempted, and if an extra file fails, the ones after it are not attempted either. So one load reaches the catch block at most once, however many files are named. What earlier files delivered remains in arrSecDlgProperties, and the merge of a failing extra file never starts, so it contributes nothing.

The three subclasses I know of, for communication elements, FAT and GLT zones, override SetSecurityDlg_Load and call the base version. They need no change: the signature is the same, and a subclass that says nothing about extra files gets the empty array. The two helpers are private, since a subclass only has to fill in names and has no reason to call them.

Several comments stop being true and have to follow. The header speaks of a second dialog resource file, the note on sResxFileName says the file read is always the other one, and the remark about the number of entries counts options common to both dialogs. That last count does not survive more than two files, so I would rather state what the list holds. The condition's comment also has to speak of the files read and not of the other file.

Tests should pin the reading order for a node on the main, the advanced and an extra file, and for a node on none of them, which still reads only the main file when no extras are named. They should cover a property present in two files, once with two usable names and once with an empty first name. A failing extra file should leave the earlier pairs in place and stop the remaining reads. Finally, a dialog with no extra files should make exactly one read, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Base for security dialogs that also list options from a second dialog resource file. Each
+ * Base for security dialogs that also list options from other dialog resource files. Each
  * subclass must set m_sMainDlgFileName and m_sAdvDlgFileName, then call this load handler. The
  * handler compares the node's own RESX file with the main file name and reads the other file's
- * property-to-display-name pairs through the GUI manager. Those pairs extend
+ * property-to-display-name pairs through the GUI manager. A subclass can also name further
+ * files in m_arrExtraDlgFileNames, and their pairs are read after that. All these pairs extend
  * m_oDisplayAndPropertyMapping, and the generic base load then runs with the extended mapping.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         protected string m_sMainDlgFileName;
         protected string m_sAdvDlgFileName;
+        /// <summary>
+        /// Dialog files beyond the main and the advanced one, in order of precedence. A subclass
+        /// that needs them assigns the array before calling this class's load. It is empty
+        /// otherwise, and then only the main or the advanced file is read.
+        /// </summary>
+        protected string[] m_arrExtraDlgFileNames = new string[0];
         #endregion
         #region Public
         public CAdvDlgSetSecurityBaseClass()
@@ -46,8 +53,8 @@
         {
             //call the GUI manager to create a list of property names and display names mapping from the XML/RESX file.
             SortedList arrSecDlgProperties = new SortedList();
-            // This is the RESX file the node's own dialog uses, so the file read below is always
-            // the other one.
+            // This is the RESX file the node's own dialog uses, so it is left out of the files
+            // read below.
             string sResxFileName = m_oTreeNode.UsedRESXfile;
 
             String sPropertyName = String.Empty;
@@ -66,6 +73,10 @@
                 {
                     m_oGUIManager.FormDisplayNamePropertyNameMapping(arrSecDlgProperties, m_sMainDlgFileName);
                 }
+
+                // The first file that cannot be read ends the reading, so at most one error is
+                // reported. The pairs of the files before it stay in the list.
+                AddExtraDlgProperties(arrSecDlgProperties, sResxFileName);
             }
             catch (Exception)
             {
@@ -83,14 +94,14 @@
             // An empty list adds nothing, and the base load runs with the mapping unchanged.
             if (arrSecDlgProperties.Count > 0)
             {
-                //the no. of display names and property names in the arrSecDlgProperties will be twice the
-                // no. of common options present in both the dialogs.
+                //arrSecDlgProperties holds one display name per property name, collected from all
+                // the files read above. Only the properties this node has are taken from it.
 
                 for (nIndex = 0; nIndex < m_oNodePropertyNames.Count; nIndex++)
                 {
                     sPropertyName = m_oNodePropertyNames[nIndex].ToString();
 
-                    // A property is added only if the other file has it, it is not already mapped,
+                    // A property is added only if a file read above has it, it is not already mapped,
                     // and its display name is non-empty, so no key is added twice.
                     if ((arrSecDlgProperties.Contains(sPropertyName) == true) && 
                         (m_oDisplayAndPropertyMapping.Contains(sPropertyName) == false) &&
@@ -108,5 +119,46 @@
             base.SetSecurityDlg_Load(sender, e);
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Adds the pairs of the extra dialog files to those already read from the main or the
+        /// advanced file. An exception from reading a file is left to the caller.
+        /// </summary>
+        private void AddExtraDlgProperties(SortedList arrSecDlgProperties, string sResxFileName)
+        {
+            // A node on one of the extra dialogs has had only the main file read so far, so the
+            // advanced file is still missing.
+            if (Array.IndexOf(m_arrExtraDlgFileNames, sResxFileName) >= 0)
+            {
+                AddPropertiesFromFile(arrSecDlgProperties, m_sAdvDlgFileName);
+            }
+
+            foreach (string sExtraFileName in m_arrExtraDlgFileNames)
+            {
+                if (sExtraFileName != sResxFileName)
+                {
+                    AddPropertiesFromFile(arrSecDlgProperties, sExtraFileName);
+                }
+            }
+        }
+
+        private void AddPropertiesFromFile(SortedList arrSecDlgProperties, string sDlgFileName)
+        {
+            // The file gets a list of its own, because an earlier file may hold the same property.
+            SortedList arrFileProperties = new SortedList();
+            m_oGUIManager.FormDisplayNamePropertyNameMapping(arrFileProperties, sDlgFileName);
+
+            foreach (DictionaryEntry oEntry in arrFileProperties)
+            {
+                object oKnownName = arrSecDlgProperties[oEntry.Key];
+
+                // The display name from an earlier file is kept unless it is empty.
+                if ((oKnownName == null) || (oKnownName.ToString() == String.Empty))
+                {
+                    arrSecDlgProperties[oEntry.Key] = oEntry.Value;
+                }
+            }
+        }
+        #endregion
     }
 }
